When the server status control gets no Title, it renders an empty tooltip, so a user who sees "Outdated" or "Locked" gets no explanation. An inactive server is worse off: it only says "Inactive", and the status recorded for it appears nowhere. Without a Title, hovering over the status name should show a short sentence describing the status. For an inactive server, the sentence should say so and include the recorded status when it is a known one. Unrecognised codes on active servers should get no explanation. Output for callers that supply a Title must stay as it is.

The control writes an outer span whose title attribute comes from Title, then an icon, then an inner span with the status name. Title falls back to an empty string, so a caller that never sets it gets title="" and nothing to read on hover. That is an ordinary case: the server administration page builds the control from only a status code and a server id. The name is then the only words the user gets, and one word like "Locked" does not say whether anything needs doing.

The inactive case loses more. When IsActive is false, the inner span holds the fixed text "Inactive" and GetName is not consulted. The summary on GetStatusImageStatus says inactive also wins over any code for the icon, so Ready with active false gives NotApplicable. StatusCode may be set to something useful, yet neither the icon nor the text reflects it. I don't want to change the visible word, because "Inactive" is the right headline, but a tooltip is a natural place for the recorded status.

So I want a small private method that turns a code and the active flag into one sentence, taking the same two inputs as GetStatusImageStatus. I keep it separate from that method because the icon lookup has a caller of its own, the status handler, which passes true for the active flag and needs only a StatusType. Returning icon and sentence together would force that caller to change for no benefit. Sentences written in the control also avoid asking every page to compose its own Title for the same codes.

Where the sentence goes matters. The obvious choice is the outer title attribute, but that span has an id of the form server-5, and the handler produces fresh icon markup, so a page script probably finds the span by id and replaces its contents. If so, a sentence on the outer span would survive the refresh and describe the old status. On the inner span it goes away together with the name it explains. The cost is that hovering over the icon does not show the sentence. I accept that, though the script's behaviour still has to be checked.

Take ServerID 5, the Outdated code, IsActive true and no Title. At present the outer span has title="" and the inner one opens as a bare span before the name. Afterwards the outer span is identical, and the inner one opens with title="The server is outdated and should be updated." With the Locked code and IsActive false, the inner span today holds "Inactive" and no trace of the lock. Afterwards it still holds "Inactive", but its title reads "The server is inactive. Its recorded status is", followed by the name GetName gives for Locked and a full stop.

Codes outside the known set need care. For an active server the new method returns an empty string and I leave the attribute off, so the markup matches today's. For an inactive server the present lines never pass the code to GetName, and I don't know how it treats a code it does not recognise. I therefore ask it for a name only when the code has a sentence of its own; otherwise the tooltip is just "The server is inactive." A null code takes the same path, since it matches none of the comparisons.

A Title that is set keeps full control. In that case the description is empty, the inner span opens without attributes, and the output is the same as now. I treat an empty Title like a missing one, because both already render the same empty tooltip. The sentence goes through HtmlEncode, as Title does, since it can include a name supplied by GetName.

Tests should pin the rendered markup for four cases: a known code without a Title, the same code with a Title, an inactive server with a known code, and an inactive server with an unknown one. An active server with an unknown code should also show that no title attribute appears on the inner span. Checking that the outer span and its id are unchanged in each case protects whatever looks the element up by id.

@@ -1,6 +1,7 @@
 /*
  * Renders one server's status as a span with id "server-{ServerID}" that holds a tooltip from
  * Title, a status icon and the status name, or "Inactive" when IsActive is false.
+ * Without a Title, the status name carries its own tooltip that describes the status.
  * GetStatusImageStatus turns a status code and the active flag into the icon state.
  */
 using System.Web;
@@ -22,6 +23,10 @@
         }
 
         public int ServerID { get; set; }
+        /// <summary>
+        /// Tooltip of the whole control. When it is null or empty, the status name gets a
+        /// tooltip that describes the status instead.
+        /// </summary>
         public string Title { get; set; }
         public string StatusCode { get; set; }
 
@@ -29,10 +34,14 @@
 
         protected override void CreateChildControls()
         {
-            // Title is HTML-encoded for the attribute; a null Title gives an empty tooltip.
+            // Title is HTML-encoded for the attribute; a null Title leaves the outer tooltip empty.
             this.Controls.Add ( new LiteralControl ( "<span title=\"" + HttpUtility.HtmlEncode ( Title ?? "" ) + "\" id=\"server-" + ServerID + "\">" ) );
             this.Controls.Add ( new StatusImg { Status = GetStatusImageStatus ( StatusCode, IsActive ) } );
-            this.Controls.Add ( new LiteralControl ( " <span>" + ( IsActive ? Privobex.BuildMaster.Data.Domains.ServerStatus.GetName ( StatusCode ) : "Inactive" ) ) );
+            // The description sits on the inner span, next to the name it explains, so that
+            // replacing the contents of the outer span cannot leave an outdated one behind.
+            string description = string.IsNullOrEmpty ( Title ) ? GetStatusDescription ( StatusCode, IsActive ) : "";
+            string tooltip = description == "" ? "" : " title=\"" + HttpUtility.HtmlEncode ( description ) + "\"";
+            this.Controls.Add ( new LiteralControl ( " <span" + tooltip + ">" + ( IsActive ? Privobex.BuildMaster.Data.Domains.ServerStatus.GetName ( StatusCode ) : "Inactive" ) ) );
             // This closes the inner span opened in the previous literal; the next literal closes
             // the outer span.
             this.Controls.Add ( new LiteralControl ( "</span>" ) );
@@ -44,6 +53,41 @@
             // CreateChildControls yet.
             this.EnsureChildControls();
             base.Render ( writer );
+        }
+
+        /// <summary>
+        /// Describes a status in a short sentence. Unknown codes give an empty string when active;
+        /// when inactive, the recorded status is named only if its code is a known one.
+        /// </summary>
+        private static string GetStatusDescription ( string serverStatusCode, bool active )
+        {
+            if ( !active )
+                return GetStatusDescription ( serverStatusCode, true ) == ""
+                    ? "The server is inactive."
+                    : "The server is inactive. Its recorded status is " + Privobex.BuildMaster.Data.Domains.ServerStatus.GetName ( serverStatusCode ) + ".";
+
+            if ( serverStatusCode == Privobex.BuildMaster.Data.Domains.ServerStatus.Ready )
+                return "The server is ready to run work.";
+
+            if ( serverStatusCode == Privobex.BuildMaster.Data.Domains.ServerStatus.Executing )
+                return "The server is running work at the moment.";
+
+            if ( serverStatusCode == Privobex.BuildMaster.Data.Domains.ServerStatus.Checking )
+                return "The status of the server is being checked.";
+
+            if ( serverStatusCode == Privobex.BuildMaster.Data.Domains.ServerStatus.Updating )
+                return "The server is being updated.";
+
+            if ( serverStatusCode == Privobex.BuildMaster.Data.Domains.ServerStatus.Locked )
+                return "The server is locked and should be looked at.";
+
+            if ( serverStatusCode == Privobex.BuildMaster.Data.Domains.ServerStatus.Outdated )
+                return "The server is outdated and should be updated.";
+
+            if ( serverStatusCode == Privobex.BuildMaster.Data.Domains.ServerStatus.Error )
+                return "The server is in an error state and needs attention.";
+
+            return "";
         }
 
         /// <summary>
